A client that stays in use for a long time can log in by itself only once. After a successful plain login, the next one is refused as too many attempts, however much later it comes, so an expired session cannot recover when the token refresh also fails. Calls with blank credentials use up the same allowance although nothing is sent.

A login that worked should not block one needed much later, and blank credentials should neither count nor be reported as too many attempts. Failed logins, and logins repeated in quick succession, must still be refused until a new login is forced.

LoginAsync raises ccTentativasAutenticacao on every call before it knows anything about the outcome. Only novoLogin puts the counter back to 0. Any value above 1 records the maximum-attempts error, sets erroAutenticacao and returns null. So the counter measures how often the method has been called over the life of the instance, while the message it produces speaks of authentication attempts that went too far. A login that worked weighs exactly as much as one that failed.

The place where this hurts is the recovery after a 401. The hook tries the refresh exchange first and falls back to a plain login with the stored credentials. The fallback never passes novoLogin, so it gets one login per instance. Client classes for products, companies, users and movements all derive from this base, and an instance of any of them that is kept for a working day can plausibly need the fallback more than once.

Take an instance whose first plain login succeeds, which leaves the counter at 1. An hour later the token has expired and the refresh returns null. Today the fallback raises the counter to 2, 2 is above 1, and the call is refused without contacting the server, although the credentials are good. With the new rule the hour is 3,600,000 milliseconds, well past the 60,000 I require, so the counter goes back to 0, rises to 1, and the credentials are posted.

The blank case is a smaller form of the same mistake. A first call with an empty usuario returns null, but only after the counter has become 1. If the credentials are then filled in and the call is repeated, the counter reaches 2 and the valid pair is refused. When the blank check comes before the counting, the first call leaves the counter at 0 and the second one raises it to 1 and goes through.

The obvious repair is to set the counter to 0 as soon as a login succeeds. I don't want that, because the limit probably also stops a loop. If the base class repeats a request after a successful recovery, a server that hands out tokens and then rejects them would produce 401, login, 401, login without end. Today the second login is refused and the cycle stops. An immediate reset would take that stop away whenever the refresh keeps failing. Whether the base really repeats requests in a nested way still has to be checked, but I prefer a rule that is safe either way.

What separates the two situations is time. A token rejected right after it was issued points to a server that doesn't accept it, while one rejected much later has most likely just expired. So I remember when the last login succeeded and forget the earlier count only if at least one minute has passed. A second login two seconds after the first gives 2,000 milliseconds, the counter reaches 2, and the refusal, the error text and the flag come out as they do now. A minute is a judgement: long compared with a request being repeated, and short compared with any token lifetime I would expect.

I take the moment from Environment.TickCount64 instead of the wall clock. The value only moves forward, so a corrected system date can neither open the limit early nor keep it shut. It is kept as a nullable long, where null means that no successful login is waiting to be credited.

That credit must be good for one decision only. Each counted attempt clears the stored moment whether or not it passes, and only a login that yields a TokenAPI stores a new one. Suppose a login succeeds, a later one fails, and a third follows after several minutes. If the old moment survived the failure, the third would be let through on the strength of the first success. With the moment cleared, the counter is 1 after the failure and 2 on the third call, which is refused. A refused call clears the moment as well, so the refused state doesn't dissolve by itself and erroAutenticacao still waits for novoLogin.

A forced login keeps its present effect. It clears the flag, sets the counter to 0 and isn't counted, so the next plain call still passes with a count of 1. It also has to drop the stored moment, since whatever succeeded before has no bearing on a fresh start. I keep this reset ahead of the blank check, because a forced call with blank credentials clears the flag today and should go on doing so.

Repeated blank calls do change for a caller. At present the second one records the maximum-attempts error and sets erroAutenticacao; afterwards each simply returns null, as the first already does. That seems right, since nothing was tried. The other failures stay counted: a non-success status, an exception while sending, and a success status whose body yields no TokenAPI all leave the counter where it is. Giving network failures their own allowance would be a different decision, and I leave it alone.

The counting goes into a small private method that answers whether the attempt may proceed, so that LoginAsync itself reads as reset, check credentials, ask, send. The signature and the message text stay as they are. The class comment and the comment on the counter both say that only novoLogin resets it, which will no longer hold, so they have to follow. The hook's comment should also say when its fallback is available again.

Tests should pin down four sequences: blank then valid credentials, where the second call must reach the server; two plain successes in quick succession, where the second is refused and the flag is set; a failure followed by a plain call after more than a minute, still refused; and a success followed by a call after more than a minute, which must be sent. The last two need a real wait or access to the private moment, because I am not introducing a replaceable clock for a single comparison.

@@ -4,8 +4,8 @@
  * default request header. When a response is 401, the recovery hook tries the refresh-token route
  * first, then a fresh login, and writes the new token pair back into ConfiguracoesCanal.
  * LoginAsync limits itself through a per-instance attempt counter and the public erroAutenticacao
- * flag, and only a call with novoLogin set clears them. The connection check looks only at whether
- * a token is present.
+ * flag. A call with novoLogin set clears both; the counter alone also starts again when the last
+ * login succeeded long enough ago. The connection check looks only at whether a token is present.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -35,10 +35,21 @@
         /// </summary>
         public bool erroAutenticacao = false;
         /// <summary>
-        /// Counts LoginAsync calls on this instance, including calls that end with blank
-        /// credentials or a failed response; it is reset only by novoLogin.
+        /// Counts plain LoginAsync calls that had credentials to send, including those that end
+        /// with a failed response. It is reset by novoLogin, or by the next plain call when the
+        /// previous login succeeded at least intervaloMinimoEntreLoginsMs ago.
         /// </summary>
         private int ccTentativasAutenticacao = 0;
+        /// <summary>
+        /// Environment.TickCount64 at the last successful login; null when there was none or when a
+        /// later attempt has already used it.
+        /// </summary>
+        private long? momentoUltimoLogin = null;
+        /// <summary>
+        /// A login repeated sooner than this after a successful one suggests that the new token is
+        /// being rejected, so it still counts against the limit.
+        /// </summary>
+        private const long intervaloMinimoEntreLoginsMs = 60000;
 
 
         public BradatroApiBase(ParametrosConfiguracaoClient configuracao, string nomeServico) :base(configuracao, nomeServico) {}
@@ -67,8 +78,9 @@
         /// <summary>
         /// Only a 401 starts recovery; any other status returns false. Refresh is tried first with
         /// the stored token pair. If it yields null, a login with the stored credentials follows,
-        /// subject to LoginAsync's attempt limit. True means a new token and refresh token were
-        /// written into ConfiguracoesCanal.
+        /// subject to LoginAsync's attempt limit, which a login that succeeded well before this one
+        /// does not use up. True means a new token and refresh token were written into
+        /// ConfiguracoesCanal.
         /// </summary>
         internal override async Task<bool> ConsisteErroAutorizacaoApiEAutenticaApi(HttpResponseMessage retornoHttp) {
             if (retornoHttp.StatusCode == System.Net.HttpStatusCode.Unauthorized) {
@@ -96,28 +108,25 @@
         public virtual async Task<TokenAPI?> LoginAsync(string usuario, string senha,bool novoLogin = false) {
             string idErro = "LoginAsync";
 
-            // The counter is incremented before the novoLogin reset, so a forced login leaves it
-            // at 0 and the next plain call raises it to 1 and still passes. Two plain calls in a
-            // row give 1 and then 2, and the second call is refused.
-            this.ccTentativasAutenticacao++;
             if (novoLogin) {
                 this.erroAutenticacao = false;
                 this.ccTentativasAutenticacao = 0;
-            }
-
-
-            // Any count above 1 stops the call, records an error and marks erroAutenticacao.
-            if (this.ccTentativasAutenticacao > 1) {
-                this.AdicionaErro("Número máximo de tentativas de autenticação atingido.", idErro);
-                this.erroAutenticacao = true;
-                return null;
-            }
-
-
-            try {
-                // Blank credentials return null without recording an error, after the attempt has
-                // already been counted.
+                this.momentoUltimoLogin = null;
+            }
+
+
+            try {
+                // Blank credentials return null without recording an error and without counting,
+                // because nothing is sent.
                 if (Util.StringVaziaNulaEmBranco(usuario) || Util.StringVaziaNulaEmBranco(senha)) {
+                    return null;
+                }
+
+                // A forced login is not counted, so the next plain call raises the counter to 1
+                // and still passes. A refused call records an error and marks erroAutenticacao.
+                if (!novoLogin && !this.RegistraTentativaAutenticacao()) {
+                    this.AdicionaErro("Número máximo de tentativas de autenticação atingido.", idErro);
+                    this.erroAutenticacao = true;
                     return null;
                 }
 
@@ -132,7 +141,11 @@
                 // without recording an error; only a successful body is read as a TokenAPI.
                 var retornoHttp = await this.HttpClientInsereAsync<LoginAPI>(login, urlEndpoint);
                 if (retornoHttp.IsSuccessStatusCode) {
-                    return await this.DeserealizaRespostaApiAsync<TokenAPI>(retornoHttp);
+                    TokenAPI? tokenApi = await this.DeserealizaRespostaApiAsync<TokenAPI>(retornoHttp);
+                    if (tokenApi is not null) {
+                        this.momentoUltimoLogin = Environment.TickCount64;
+                    }
+                    return tokenApi;
                 }
                 return null;
                 
@@ -141,6 +154,21 @@
                 this.AdicionaErro(ex,idErro);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Counts one plain login attempt and tells whether it may proceed. The moment of the last
+        /// successful login serves a single attempt: it is cleared here even when the attempt is
+        /// refused, so a refusal lasts until novoLogin.
+        /// </summary>
+        private bool RegistraTentativaAutenticacao() {
+            if (this.momentoUltimoLogin.HasValue
+                && Environment.TickCount64 - this.momentoUltimoLogin.Value >= intervaloMinimoEntreLoginsMs) {
+                this.ccTentativasAutenticacao = 0;
+            }
+            this.momentoUltimoLogin = null;
+            this.ccTentativasAutenticacao++;
+            return this.ccTentativasAutenticacao <= 1;
         }
 
         public virtual async Task<TokenAPI?> RefreshToken(string token, string refreshToken) {
